The reconciliation table for plain payments depends on column order, yet its columns are declared in one list and its values are passed in another. The only link between them is counting positions, so two swapped flags or ids would go unnoticed and land in the wrong column. The table also accepts nulls in the payment id and the four flags, although the SQL type forbids them. Keep each column's name, type, nullability and value together, and make a null in a NOT NULL column fail while the table is built. Column names, order and valid rows must stay as they are.

ToDataTable does its job in two halves that have to agree with each other. First it adds eight columns, from plainpaymentid to cancelinvoiceobjectid, and then for every request it calls table.Rows.Add with eight values in the same order. The comment there says values are matched by position, so the order is the whole contract with the SQL table type, and nothing except careful reading ties the two halves together.

The types give little protection. The three object id columns are all Guid and the four flag columns are all bool, so an exchange inside either group compiles and runs. Suppose someone reorders the arguments so that CancelMatterObjectId comes before CancelClientObjectId. A request with CancelClientObjectId true and CancelMatterObjectId false would then produce false under cancelclientobjectId and true under cancelmatterobjectId, and the wrong link would probably be cancelled without any error. A forgotten last argument is just as quiet, because Rows.Add accepts fewer values than there are columns and leaves the rest as DBNull.

The second gap is nullability. The existing comment states that the object ids may be NULL and the four flags may not, and the type definition marks PlainPaymentId as Not NULL. The DataTable knows none of this: a column added by name and type allows DBNull by default. A null in one of those five columns therefore goes into the table happily and can only be refused later, probably by the server, well away from the place where the row was made.

I want one description per column that carries its name, its type, whether it may be null and how to read its value from a ReconciliationRequestModel. A static array of those descriptions then drives both halves: one loop creates the columns and the row is projected from the same array. Order is written down once, so a header cannot drift from its value, and a column cannot be declared without saying where its value comes from. The pairs whose names differ, BillObjectId with invoiceobjectid and CancelBillObjectId with cancelinvoiceobjectid, end up side by side on one line each, which is easier to check than a comment above a long argument list.

I did consider filling each row by column name through the DataRow indexer. That would remove the positional matching inside this method, but it repeats all eight names as strings, and a missing assignment would still pass silently for a nullable column. Setting AllowDBNull alone would close the null gap and leave the pairing problem untouched. The array handles both with a small private nested class and needs only System.Linq as a new import.

For valid data the result stays the same. Take a request with PlainPaymentId 42, a null ClientObjectId, some Guid for MatterObjectId, a null BillObjectId, NewClientCreated true and the three cancel flags false. Today the row reads 42, DBNull, that Guid, DBNull, true, false, false, false. With the array it reads the same, since a null value passed to Rows.Add still becomes the column default, which is DBNull, and the id columns keep allowing it. The names stay exactly as they stand, including the capital I in cancelclientobjectId and cancelmatterobjectId.

The difference shows with a null in a required column. If NewClientCreated came through as null, the present lines would store DBNull and return the table. With AllowDBNull false, Rows.Add throws a NoNullAllowedException that names newclientcreated, and no table is returned. Whether the model can hold a null there depends on its property types, which I still have to check; if they are plain int and bool, the rule never fires for rows built here. It would still apply to a caller that adds its own rows to the returned table, so the exception belongs in the method documentation.

The comment above the method also has to follow. It says that something needs to match the TSQL data type, and from now on that something is the array, in order, type and nullability. The notes about position, lowercase names and the bill-to-invoice mapping belong beside the array as well, because that is where the next person will add or move a column.

A test should pin the eight column names in order with their types, and check that AllowDBNull is true only for the three object ids. It should then build a row with three distinct Guids and, one flag at a time, a single true among falses, so that any exchange between neighbours shows up. A further case should leave all three ids null and expect DBNull in those columns, and an empty request list should still give all eight columns and no rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MesaUtilities;
 
 namespace Mesa.DbTableTypes
@@ -13,6 +14,21 @@
 		public List<ReconciliationRequestModel> ReconciliationRequestModels { get; set; }
 
 		public string TypeName => "CbPlainPaymentObjectsReconciliationTable";
+
+		// The columns in the order of the table type, because values are matched by position.
+		// The lowercase names do not matter for matching. BillObjectId fills the invoiceobjectid
+		// column, and CancelBillObjectId fills cancelinvoiceobjectid.
+		private static readonly ColumnDefinition[] Columns =
+		{
+			new ColumnDefinition("plainpaymentid", typeof(int), false, model => model.PlainPaymentId),
+			new ColumnDefinition("clientobjectid", typeof(Guid), true, model => model.ClientObjectId),
+			new ColumnDefinition("matterobjectid", typeof(Guid), true, model => model.MatterObjectId),
+			new ColumnDefinition("invoiceobjectid", typeof(Guid), true, model => model.BillObjectId),
+			new ColumnDefinition("newclientcreated", typeof(bool), false, model => model.NewClientCreated),
+			new ColumnDefinition("cancelclientobjectId", typeof(bool), false, model => model.CancelClientObjectId),
+			new ColumnDefinition("cancelmatterobjectId", typeof(bool), false, model => model.CancelMatterObjectId),
+			new ColumnDefinition("cancelinvoiceobjectid", typeof(bool), false, model => model.CancelBillObjectId)
+		};
 
 		#region constructors
 
@@ -38,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Needs to match the TSQL data type
+		/// The Columns array needs to match the TSQL data type in order, type and nullability
 		/// CREATE TYPE [dbo].[CbPlainPaymentObjectsReconciliationTable] AS TABLE(
 		///	[PlainPaymentId] [INT] Not NULL,
 		///	[ClientObjectId] [uniqueidentifier] NULL,
@@ -51,31 +67,38 @@
 		/// )
 		///  GO
 		/// </summary>
+		/// <exception cref="NoNullAllowedException">A NOT NULL column would receive a null.</exception>
 		public DataTable ToDataTable()
 		{
 			// Create a table to store the values
 			var table = new DataTable();
-			// Column order must follow the table type below, because values are matched by
-			// position. The lowercase names do not matter for matching.
-			table.Columns.Add("plainpaymentid", typeof(int));
-			// The three object ids may be NULL in the table type; the four flags may not.
-			table.Columns.Add("clientobjectid", typeof(Guid));
-			table.Columns.Add("matterobjectid", typeof(Guid));
-			table.Columns.Add("invoiceobjectid", typeof(Guid));
-			table.Columns.Add("newclientcreated", typeof(bool));
-			table.Columns.Add("cancelclientobjectId", typeof(bool));
-			table.Columns.Add("cancelmatterobjectId", typeof(bool));
-			table.Columns.Add("cancelinvoiceobjectid", typeof(bool));
+			foreach (var column in Columns)
+			{
+				table.Columns.Add(new DataColumn(column.Name, column.DataType) { AllowDBNull = column.IsNullable });
+			}
+
 			foreach (var reconciliationRequestModel in ReconciliationRequestModels)
 			{
-				// BillObjectId fills the invoiceobjectid column, and CancelBillObjectId fills
-				// cancelinvoiceobjectid.
-				table.Rows.Add(reconciliationRequestModel.PlainPaymentId, reconciliationRequestModel.ClientObjectId, reconciliationRequestModel.MatterObjectId,
-					reconciliationRequestModel.BillObjectId, reconciliationRequestModel.NewClientCreated, reconciliationRequestModel.CancelClientObjectId,
-					reconciliationRequestModel.CancelMatterObjectId, reconciliationRequestModel.CancelBillObjectId);
+				table.Rows.Add(Columns.Select(column => column.GetValue(reconciliationRequestModel)).ToArray());
 			}
 
 			return table;
 		}
+
+		private sealed class ColumnDefinition
+		{
+			public string Name { get; }
+			public Type DataType { get; }
+			public bool IsNullable { get; }
+			public Func<ReconciliationRequestModel, object> GetValue { get; }
+
+			public ColumnDefinition(string name, Type dataType, bool isNullable, Func<ReconciliationRequestModel, object> getValue)
+			{
+				this.Name = name;
+				this.DataType = dataType;
+				this.IsNullable = isNullable;
+				this.GetValue = getValue;
+			}
+		}
 	}
 }
